The clearance envelopes along a track are sampled at a fixed spacing of one unit of local station, and a caller cannot change that. Where curvature changes quickly, such as a short transition, one sample per unit can be too coarse, and the last gap before the track end can reach two units. Let the caller choose the distance between samples when resampling the envelopes by station. A distance that is zero, negative or not a finite number should be refused with an argument error. Callers that say nothing must get exactly the stations they get today.

ConvertRadiusToLocalStationInterpolator walks from beginStation towards endStation and takes one envelope at each stop. The spacing is baked in twice: the loop advances with localStation++, and it stops at endStation - 1.0. The list capacity carries the same assumption, since it is the plain length of the track rounded up. So the resolution of the result depends only on the unit of local station, and the caller has no say in it.

That matters because each envelope is looked up by the curvature at its own station. Between two samples the result is presumably interpolated linearly, as the name LinearVerticesInterpolation suggests, so a curvature change that begins and ends inside one gap is smoothed over or missed. The final gap is the weakest spot: the loop ends before it gets within one unit of the end, and then the end itself is added, so that gap is longer than one unit and can be as long as two.

I add an optional last parameter, stationStep, whose default is a named constant of 1.0. The loop advances by it, the stop condition subtracts it, and the capacity divides the length by it. RadiusBasedDynamicClearanceProfile calls this method, and with an optional parameter that call still compiles and takes the default. I could have changed the spacing for everybody or closed up the last gap, but both would move stations that existing results rest on. A choice the caller opts into gives the finer result without that.

Take a track from 0 to 3.5. Today the loop condition is localStation < 2.5, so the stations are 0, 1 and 2, followed by 3.5, with a last gap of 1.5. With the default step the same four stations come out. With a step of 0.5 the condition becomes localStation < 3.0, which gives 0, 0.5, 1, 1.5, 2 and 2.5, followed by 3.5. That is seven samples, the capacity works out to seven as well, and the last gap shrinks to 1.0.

I keep accumulating the station with += rather than computing beginStation plus an index times the step. The indexed form drifts less for a step like 0.1, but with a fractional begin station it could differ from repeated increments in the last bits, and I want the default to match today's stations exactly. Adding 1.0 is the same operation as ++ on a double. The drift for small steps is tiny compared with the step, and the end station is taken directly from the track, so it never suffers from it.

The step needs a check, which a fixed 1.0 did not. A step of zero or below would keep the loop from ever reaching the end. NaN makes the loop condition false at once, which would quietly leave a single envelope at the end station, and positive infinity does the same. I put the test in a small TestStationStep helper that states its constraints, and the method throws ArgumentOutOfRangeException before it reads anything from the track. Writing the test as stationStep > 0 also rejects NaN, because every ordered comparison with NaN is false.

Two limits remain, and I leave them alone. If the step is as long as the track or longer, only the end station is sampled; a track of exactly one unit already behaves that way, and the comment now says so. An absurdly small positive step asks for a huge number of samples, and I set no lower bound because a sensible one depends on the track and its unit. The comments that speak of one envelope per unit have to speak of steps instead.

A test should pin the default first: for 0 to 3.5, omitting the step and passing 1.0 should both sample at 0, 1, 2 and 3.5. A second case with 0.5 should sample at the seven stations above, ideally on a track whose curvature changes within one unit so that the finer envelopes really differ. The last case should expect the exception for 0, -1, NaN and positive infinity.

@@ -3,8 +3,9 @@
  * a track into an interpolator keyed by local station. Each row holds one envelope: a radius
  * followed by x/y point pairs. TryLoadCurvatureInterpolator must run first, and its result feeds
  * ConvertRadiusToLocalStationInterpolator. That second step takes the curvature at each station
- * from track metadata or from the geometry, and can lift the points by a pantograph height. All
- * members are static and share no state.
+ * from track metadata or from the geometry, and can lift the points by a pantograph height. The
+ * distance between stations is one unit unless the caller passes another. All members are static
+ * and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     internal static class RadiusBasedClearanceLoader
     {
         private const char ColumnSeparator = ';';
+
+        // Distance between two sampled envelopes, in units of local station, when the caller
+        // does not ask for another one.
+        private const double DefaultStationStep = 1.0;
 
         // radius;-offset_x;+offset_y;+offset_x;+offset_y...
         // string csv -> column_count=2n+1, [-inf; +inf]
@@ -124,20 +129,33 @@
             }
         }
 
+        /// <summary>
+        /// Resamples the envelopes keyed by curvature into envelopes keyed by local station.
+        /// A smaller <paramref name="stationStep"/> follows short curvature changes more closely
+        /// at the cost of more samples.
+        /// </summary>
         internal static LinearVerticesInterpolation ConvertRadiusToLocalStationInterpolator(
             LinearVerticesInterpolation interpolator,
             BSplineTrack track,
-            IList<PantographHeightElement> pantographHeights)
-        {
+            IList<PantographHeightElement> pantographHeights,
+            double stationStep = DefaultStationStep)
+        {
+            if (!TestStationStep(stationStep))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(stationStep), stationStep, "The station step must be positive and finite.");
+            }
+
             var beginStation = track.LocalBeginStation;
             var endStation = track.LocalEndStation;
-            var approximatedNofLines = (int)Math.Ceiling(endStation - beginStation);
+            var approximatedNofLines = (int)Math.Ceiling((endStation - beginStation) / stationStep);
             var localStationValues = new List<double>(approximatedNofLines);
             var allPoints = new List<Point2D[]>(localStationValues.Capacity);
-            // Samples one envelope per unit of station from the begin, stopping once within one
-            // unit of the end, and then always adds the end itself. Example: begin 0 and end 3.5
-            // give 0, 1, 2 and then 3.5, so the last gap is between 1 and 2 units long.
-            for (var localStation = beginStation; localStation < endStation - 1.0; localStation++)
+            // Samples one envelope per step from the begin, stopping once within one step of the
+            // end, and then always adds the end itself. Example: begin 0 and end 3.5 give 0, 1, 2
+            // and then 3.5 for a step of 1, so the last gap is between one and two steps long.
+            // A track no longer than one step is sampled at its end only.
+            for (var localStation = beginStation; localStation < endStation - stationStep; localStation += stationStep)
             {
                 var curvature = ConvertLocalStationToCurvature(track, localStation);
                 var profilePoints = InterpolatePoints(localStation, curvature, interpolator, pantographHeights);
@@ -153,6 +171,14 @@
             allPoints.Add(profilePointsAtEnd);
 
             return new LinearVerticesInterpolation(localStationValues.ToArray(), allPoints.ToArray());
+        }
+
+        private static bool TestStationStep(double stationStep)
+        {
+            // constraints:
+            // - step must be greater than zero, otherwise the sampling never reaches the end
+            // - step must be finite; NaN already fails the comparison with zero
+            return stationStep > 0 && !double.IsInfinity(stationStep);
         }
 
         private static double ConvertLocalStationToCurvature(BSplineTrack track, double localStation)
